The XC8 toolchain options factory always builds options against the default package of the project's toolchain. If several XC8 packages are installed, a caller such as the AVR-to-XC8 conversion wizard cannot build options for the package it actually targets. The toolchain passed to the deserializer and the default include paths then come from the wrong installation.

Callers should be able to name the installed package the options are built against. Existing callers that pass only the project and the settings string must keep getting exactly what they get today: the default package.

Today Create resolves everything from the project. It calls GetToolchainPackage, which asks the toolchain service for the package manager of projectHandle.ToolchainName and takes its DefaultPackage. It then uses that package's Name to fetch the IToolchain and its BasePath to compute the default include paths for the project's device. The comment inside GetToolchainPackage states the limitation outright: the flavour is read but never used, and the package always comes from the manager's default. No caller has a way to say which installation it means.

That matters because the package drives two of the inputs to GetAsToolchainSettings. The toolchain comes from GetToolchain(ToolchainName, toolchainPackage.Name). The include paths come from GetDefaultIncludePaths(DeviceName, toolchainPackage.BasePath). If the default package is not the one the project or a conversion is aimed at, both inputs describe a different installation from the intended one.

I want the caller to be able to hand the factory a ToolchainPackage. The factory already binds its inputs, the project handle and the settings string, in the constructor, and Create takes no arguments. So the natural place is a second constructor that also takes the package. I store the package in a new field, and Create uses it in place of the looked-up default. The existing two-argument constructor chains to the new one with null, so both paths share one body. The conversion wizard builds the factory with the project handle and the settings string and then calls Create(). With only one two-argument constructor, that call still binds exactly as before and gets the default package.

I also considered honouring the ToolchainFlavour property instead, since the code already reads it. But the package manager is only ever used here through DefaultPackage. There is no lookup of a package by name in the code I am touching, and building one would rest on a manager API that still has to be checked. Matching the flavour against only the default package's Name would gain nothing. Letting the caller pass the package is simpler. It relies only on Name and BasePath, which Create already uses, and the flavour question can be settled separately later. The flavour comment stays true, but I sharpen it to say that GetToolchainPackage is only reached when no package was given.

In Create, the package becomes `_toolchainPackage ?? GetToolchainPackage(_projectHandle)`. Passing null to the three-argument constructor therefore behaves exactly like the two-argument one. Nothing else in Create changes: the toolchain is fetched with the chosen package's name, the include paths use the chosen package's base path, and the deserializer call is untouched. The doc comments on the class, the constructors and Create describe which package is used. The comment about the NullReferenceException now makes clear that the null return only arises without an explicit package. The include-path comment now says the base path is that of the selected package.

Take two examples. A caller builds the factory with the project and a settings string only. Before and after, Create takes the manager's DefaultPackage. It passes DefaultPackage.Name to GetToolchain and DefaultPackage.BasePath to the include path provider. Now a caller passes a package P that is not the default. Under the present code, P cannot be expressed at all and the default's name and base path are used. Under the new code, GetToolchain receives projectHandle.ToolchainName together with P.Name, and GetDefaultIncludePaths receives projectHandle.DeviceName together with P.BasePath. The settings string is deserialized against that toolchain and those paths. In that case the package manager is never consulted, though the toolchain service is still asked for the toolchain itself.

There are edge cases. A caller may pass a package that does not belong to the project's toolchain. GetToolchain may then return null, and as today that value reaches the deserializer unchecked. I note this in the comment in GetToolchain, so nobody assumes the explicit package is validated against the toolchain. A package with a missing name or base path is passed through as given. The factory trusts the caller's package just as it trusts the manager's default. Changing the device still needs a new Create call, as the comment already says; changing the chosen package now means building a new factory.

Tests should pin down three things. The two-argument constructor yields options built from the default package's name and base path. The three-argument constructor with null behaves identically. The three-argument constructor with a non-default package uses that package's Name for the toolchain lookup and its BasePath for the include paths, and does not depend on the package manager being available.

@@ -9,40 +9,61 @@
     /// This class is used to provide default XC8 toolchain options. To create
     /// toolchain options, custom developer needs to provide toolchain settings as 
     /// string and the factory class will provide a strongly typed matching toolchain 
-    /// option based on the toolchain settings
+    /// option based on the toolchain settings. By default the options are built
+    /// against the default package of the project's toolchain; a specific installed
+    /// package can be chosen instead when constructing the factory.
     /// </summary>
     public class XC8ProjectToolchainOptionsFactory
     {
         private string _toolchainSettings;
         private IProjectHandle _projectHandle;
+        private ToolchainPackage _toolchainPackage;
 
         /// <summary>
         /// Constructor to set toolchain settings for which factory will provider toolchain option
-        /// record
+        /// record. The options are built against the default package of the project's toolchain.
         /// </summary>
         /// <param name="projectHandle">Project for which the options are created</param>
         /// <param name="toolchainSettings">XML string to represent toolchain settings</param>
         public XC8ProjectToolchainOptionsFactory(IProjectHandle projectHandle, string toolchainSettings)
+            : this(projectHandle, toolchainSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to set toolchain settings and the toolchain package against which the
+        /// factory builds the toolchain option record. The package decides the toolchain handed
+        /// to the deserializer and the location the default include paths are taken from.
+        /// </summary>
+        /// <param name="projectHandle">Project for which the options are created</param>
+        /// <param name="toolchainSettings">XML string to represent toolchain settings</param>
+        /// <param name="toolchainPackage">Installed package of the project's toolchain to build the
+        /// options against, or null to use the default package of the toolchain</param>
+        public XC8ProjectToolchainOptionsFactory(IProjectHandle projectHandle, string toolchainSettings, ToolchainPackage toolchainPackage)
         {
             this._toolchainSettings = toolchainSettings;
             this._projectHandle = projectHandle;
+            this._toolchainPackage = toolchainPackage;
         }
 
         /// <summary>
         /// This method creates an instance of the project toolchain options from the XML string
-        /// passed when constructing this object
+        /// passed when constructing this object. The options are built against the package given
+        /// to the constructor, or against the default package of the project's toolchain when
+        /// none was given.
         /// </summary>
         /// <returns>ProjectToolchainOptions</returns>
         public ProjectToolchainOptions Create()
         {
             XC8ToolchainOptionsDeSerializer deserializer = new XC8ToolchainOptionsDeSerializer();
-            // GetToolchainPackage returns null when the toolchain service or package manager is
-            // missing, and then toolchainPackage.Name throws NullReferenceException.
-            ToolchainPackage toolchainPackage = GetToolchainPackage(_projectHandle);
+            // Without an explicit package, GetToolchainPackage returns null when the toolchain
+            // service or package manager is missing, and then toolchainPackage.Name throws
+            // NullReferenceException.
+            ToolchainPackage toolchainPackage = _toolchainPackage ?? GetToolchainPackage(_projectHandle);
             IToolchain xc8Toolchain = GetToolchain(_projectHandle, toolchainPackage.Name);
 
-            // Default include paths depend on both the device and the installed package location,
-            // so a change of either needs Create to be called again.
+            // Default include paths depend on both the device and the location of the selected
+            // package, so a change of either needs Create to be called again.
             IList<string> defaultIncludePaths = new XC8DefaultIncludePathProvider().GetDefaultIncludePaths(_projectHandle.DeviceName, toolchainPackage.BasePath);
             XC8CompilerToolchainOptionsXmlTemplateProvider templateProvider = new XC8CompilerToolchainOptionsXmlTemplateProvider();
             return deserializer.GetAsToolchainSettings(this._toolchainSettings, _projectHandle.DeviceName, templateProvider, xc8Toolchain, defaultIncludePaths);
@@ -52,7 +73,8 @@
         {
             ToolchainPackage package = null;
 
-            // The flavour value is read but never used; the package always comes from the
+            // The flavour value is read but never used; this method is only reached when no
+            // package was passed to the constructor, and then the package always comes from the
             // manager's default.
             var toolchainFlavor = projectHandle.GetProperty("ToolchainFlavour");
             var toolchainService = ATServiceProvider.ToolchainService;
@@ -77,7 +99,8 @@
             if (toolchainService != null)
             {
                 // The result may be null if the service knows no toolchain under this name and
-                // package; it is passed on unchecked to the deserializer.
+                // package, for example when a package passed to the constructor does not belong
+                // to the project's toolchain; it is passed on unchecked to the deserializer.
                 xc8Toolchain = toolchainService.GetToolchain(projectHandle.ToolchainName, packageName);
             }
             return xc8Toolchain;
